When a query request is encoded with no query id (null or empty), it goes out without an id that can be used. Later query messages report which query they belong to by that id, so such messages cannot be matched to the request. Requests without an id should get a fresh unique one that the caller can read back. Tests should be able to make that id predictable.

Today EncodeQueryRequest passes `request.queryId` straight to `builder.CreateString` and builds the table from whatever it gets. DecodeQueryMessage reads `queryMessage.QueryId` into `response.queryId`, and the comment there says this is the same field name the request sends. That id is the only link between a request and the messages pushed for it later. If the caller leaves `queryId` null or empty, the request is still encoded and sent, but it carries an empty or absent id. No incoming QueryMessage can then be tied back to it, and two such requests cannot be told apart.

The encoder is the one place every QueryRequest passes through, since the encoder map registers it for that type. Filling in the id there covers all callers without touching them. I generate the id only when `string.IsNullOrEmpty(request.queryId)` holds, so an id the caller chose is never overwritten. I write the generated value back to `request.queryId` so the caller can read it after encoding. That assignment probably relies on QueryRequest being a class with a writable field, which the field-style access in this codec suggests but still has to be checked. I considered generating the id privately inside the method. A settable `QueryIdFactory` delegate costs almost nothing more and lets tests pin the id. Its default is `Guid.NewGuid().ToString("N")`, a 32-character hex string with no dashes, and `System` is already imported.

If a replaced factory returns null or empty, we are back in the broken case, and silently sending it would hide the mistake. So the encoder throws InvalidOperationException with a message naming the factory. Ids made only of whitespace count as caller-chosen and pass through unchanged, as they do now. The context handling stays as it is: `CreateByteArray` still gets `request.gameContext`, and the comment about writing the context bytes and query id before the table remains true. The wire layout does not change; only the value of a field that was empty before does. No caller needs to change.

For example, with `queryId = "inv-1"`, the string "inv-1" is encoded now and will still be encoded, and the request is left as it was. With `queryId = null` or `""`, the request goes out today with no usable id. With the new lines, assuming a test sets QueryIdFactory to return "q-42", the encoded table carries "q-42" and `request.queryId` reads "q-42" afterwards.

A test should cover four cases. A caller-supplied id is kept. Null and empty ids are both replaced by the factory's value, and that value is visible on the request after encoding. Decoding the finished buffer with the generated QueryRequest accessor returns the same id. A factory returning an empty string makes encoding throw. The test should restore the default factory afterwards, because it is static.

@@ -15,6 +15,20 @@
     {
         internal static void EncodeQueryRequest(FlatBufferBuilder builder, QueryRequest request)
         {
+            // A request sent without a query id cannot be matched to the QueryMessage updates that
+            // carry one, so an id is generated here and written back to the request, letting the
+            // caller correlate later messages. A caller-supplied id is always kept as it is.
+            if (string.IsNullOrEmpty(request.queryId))
+            {
+                var generatedId = QueryIdFactory();
+                if (string.IsNullOrEmpty(generatedId))
+                {
+                    throw new InvalidOperationException("QueryIdFactory returned an empty query id.");
+                }
+
+                request.queryId = generatedId;
+            }
+
             // The context bytes and query id are written before the table. Here the context uses
             // CreateByteArray, not the OrNull helper other encoders use for context.
             var contextOffset = builder.CreateByteArray(request.gameContext);
@@ -27,6 +41,11 @@
 
             builder.Finish(QueryRequestOffset.Value);
         }
+
+        // Produces the id given to a QueryRequest that is encoded without one. The default is a new
+        // Guid in its 32-digit "N" form; tests may replace it to get predictable ids, and it must
+        // never return null or an empty string.
+        internal static Func<string> QueryIdFactory = () => Guid.NewGuid().ToString("N");
 
         private static PlayerCollection ConvertPlayerCollection(com.daldedor.studio.contracts.client_models.PlayerCollection collection)
         {
